A unit whose HP has just reached 0 stays on the grid for its half-second knock-down, and during that time it is still treated as an attack target. Attackers waste their action on it or hit it a second time. Dying units should be ignored so attackers strike a living enemy instead.

When a unit's HP reaches 0, it stays active while DestroyDelay waits, so isAlive reads false but the object still occupies its cell and keeps its collider. AttackInsideRange does not look at that. In soft mode it takes the first unit of another party it finds, marks isAttacked and breaks out of the loop. Attack then returns at once because the target is not alive. The result is that no attack happens, the method still reports one, and a living enemy further along that line, or in another direction unless the unit has 全方向攻撃, is never considered. Box-cast mode has the same flaw: it sets isAttacked for a downed hit and stops after that direction.

The second problem is the motion coroutines. They wait 0.25 seconds before DamageFlow runs, and another unit can down the target in that window. DamageFlow then subtracts damage from an HP that is already 0 and shows another hit effect and popup. Because the object is still active, it also calls Death again, which triggers Down a second time and starts another DestroyDelay.

I could have Attack return whether it actually started. But the real fault is the choice of target, so I want the alive test where targets are picked. In soft mode that also lets the search go past the downed unit, the same way it already goes past allies. In DamageFlow I still need a separate check, because the target can die after it was picked. That check skips a target whose HP is 0 or below, or which is already in isTakeDownning. I test HP there rather than isAlive, so that DamageFlow called directly on an inactive target with HP above 0 behaves exactly as before.

Take Range 3 in soft mode, with an enemy at distance 1 that is being knocked down and a live enemy at distance 2. Today the action ends with no attack and a 0.5-second wait. With the change, the enemy at 2 is attacked. Now take two attackers on one target with 10 HP, the first dealing 30: today the second blow pushes HP below −20 and runs Death again; with the change the second DamageFlow returns before touching HP. A test should check that a target at HP 0 is unchanged by DamageFlow, and that AttackInsideRange reaches a living enemy behind a downed one.

@@ -880,6 +880,12 @@
   }
   //ダメージの適用
   public void DamageFlow(Unit3D target) {
+    //既に倒れているユニットには適用しない
+    if (target.HP <= 0 || target.isTakeDownning) {
+      // The target may have been downed by another unit during the 0.25-second motion; hitting it
+      // again would push HP below 0 and call Death a second time.
+      return;
+    }
     //威力補正の入れ物
     float aisyo;
     //ダメージ計算
@@ -1074,7 +1080,8 @@
         if (raycastHit.Length > 0) {
           foreach (var hit in raycastHit) {
             target = hit.transform.GetComponent<Unit3D>();
-            if (target.Party != this.Party) {
+            // Units already downed and waiting in DestroyDelay are not valid hits.
+            if (target.Party != this.Party && target.isAlive) {
               Attack(target); //攻撃
               isAttacked = true;
             }
@@ -1087,11 +1094,12 @@
       }
       //無い場合は当たり判定B＝ソフト
       else {
-        // Attacks only the first enemy found and ignores allies in between. With Range 3, an ally
-        // at 1 and an enemy at 2, the enemy at 2 is hit.
+        // Attacks only the first living enemy found and ignores allies and downed enemies in
+        // between. With Range 3, an ally or a downed enemy at 1 and an enemy at 2, the enemy at 2
+        // is hit.
         for (int j = 1; j <= Range; j++) {
           target = UnitMgr.GetUnit(this.transform.position + vecs[i] * j);
-          if (target != null && target.Party != this.Party) {
+          if (target != null && target.Party != this.Party && target.isAlive) {
             Attack(target); //攻撃
             isAttacked = true;
             break;
